Taking a favorite off the sidebar cannot be undone. Unpinning forgets the folder and where it stood, and pinning it again puts it at the end of the list, so one wrong click in a carefully ordered list means finding the folder and dragging it back into place. Callers should be able to bring back the most recently unpinned favorite at its old position, repeatedly for earlier ones, and to ask whether there is anything to bring back. Remembering this for the running session is enough; the saved settings must keep their present form.

`Unpin` reads the favorites from settings, calls `RemoveAll` with the trimmed path, and saves if anything matched. Two things are lost in that call: which path went, as it was spelled in the list, and where it stood. Neither is kept anywhere, so a mistaken unpin can only be repaired by hand.

The repair by hand is poor because `Pin` appends. With favorites `D:\Work`, `D:\Music`, `D:\Film`, unpinning `D:\Music` leaves `D:\Work`, `D:\Film`. Pinning it again runs `favorites.Add(path)` and gives `D:\Work`, `D:\Film`, `D:\Music`. The order the user chose is gone until they drag the entry back through `MoveFavorite`, and first they have to find the folder again.

One tempting route is to let `Pin` itself recall the old position. I decide against it: somebody who deliberately pins a folder today gets it at the end, and that should stay predictable. Bringing something back is a different wish from pinning, so it gets its own method, `RestoreUnpinned`, and `Pin` keeps appending.

The next question is what to remember as the position. A plain index is the obvious choice, but it goes stale once the list is reordered or shortened in between. Instead I keep the favorites that stood before the removed one. On restore, `PlaceFor` walks them from the nearest backwards and picks the slot right after the first that is still pinned. If none is left, the entry goes to the front. In the example the remembered list is just `D:\Work`, which is at index 0, so `D:\Music` is inserted at 1 and the result is `D:\Work`, `D:\Music`, `D:\Film` again.

Remembering only the latest removal would be smaller, but two quick wrong clicks are as likely as one. With a list, the last entry is taken first and the steps unwind in reverse. Starting from the same three, unpinning `D:\Music` and then `D:\Work` records `D:\Music` with `D:\Work` before it, and `D:\Work` with nothing before it. The first restore puts `D:\Work` at the front, and the second finds it there and places `D:\Music` after it, so the original order returns.

A folder may be unpinned and then pinned again by the user. Its remembered entry is then pointless, and offering to restore it would be misleading, so `Pin` drops entries for every path it adds. The list is also reread from settings on each operation, so a path could reappear there some other way. `RestoreUnpinned` therefore checks the current list as well, skips any entry that is already pinned, and moves on to the next older one instead of creating a duplicate.

The order of assignments matters. `SaveFavorites` publishes the new list, and its own comment says `_favorites` is set before that for the same reason. The main view model subscribes to `RootsChanged`, and a handler there would probably be the natural place to refresh an undo command. So `Unpin`, `Pin` and `RestoreUnpinned` all update `_unpinned` before they call `SaveFavorites`, and whoever reads `CanRestoreUnpinned` during the announcement gets the new answer.

For reading without the lock I follow what the neighbouring field does: `_favorites` is volatile and is replaced as a whole. An `ImmutableList` in a volatile field gives the same property, so `CanRestoreUnpinned` needs no lock, while every write happens inside `_favoritesLock`. That calls for the `System.Collections.Immutable` import, which belongs to the standard library. A mutable `Stack` would need locking in the property too.

`Unpin` has to give the same list as today. It now looks up the first match with `FindIndex` and returns when there is none, which is the same case in which `RemoveAll` returned zero and nothing was saved. It still uses `RemoveAll` afterwards, so a list holding one folder in two spellings that differ only in case loses both as before. Only the first spelling and its position are remembered, which means a restore yields one entry, and that seems right to me.

I do not run the restored path through `CanPin`. It was a favorite until the user took it off, and bringing it back should reproduce that state, not judge it anew. If the folder has vanished from disk meanwhile, it still returns to the list, and the usual recheck after saving probably marks it missing like any other. Without settings there is never a favorite to remove, so nothing is remembered and `RestoreUnpinned` returns null. That keeps the comment in `SaveFavorites` about needing `_settings` true, though it has to name the new caller too.

The memory lives only in the object. Persisting it would mean a new field in the saved settings for something that only matters shortly after a misclick, and that is not worth touching a stored format. It grows by one small entry per unpin, which needs no cap in practice. One limit is worth knowing: if removing a favorite does not alter the visible roots, there is probably no announcement either, so a command should also ask `CanRestoreUnpinned` when it is about to be shown.

Tests should pin down the middle-of-three case, the two-step unwind, and a restore after the preceding favorite has itself been unpinned, where the entry falls back to an earlier neighbour or the front. They should also show that pinning by hand still appends and clears the offer, that an empty memory gives null and saves nothing, and that `CanRestoreUnpinned` is already true inside a `RootsChanged` handler raised by `Unpin`.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using TorleVan.Core.Abstractions;
 using TorleVan.Core.Models;
@@ -201,6 +202,12 @@
 
     public bool IsFavorite(string path) => Favorites.Contains(Path.TrimEndingDirectorySeparator(path), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether <see cref="RestoreUnpinned"/> has a favorite to bring back.
+    /// Up to date by the time <see cref="RootsChanged"/> is raised.
+    /// </summary>
+    public bool CanRestoreUnpinned => !_unpinned.IsEmpty;
+
     /// <summary>Whether a path can be pinned: a rooted path, not a tag folder, shell item or inside the trash, that no built-in or pinned entry already covers.</summary>
     public bool CanPin(string path)
     {
@@ -228,6 +235,9 @@
                 // Also skips duplicates within paths itself, since each added path joins the list.
                 if (favorites.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
                 favorites.Add(path);
+                // Pinned again by hand, so there is nothing left to bring back for it.
+                _unpinned = _unpinned.RemoveAll(entry =>
+                    string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase));
                 pinned = true;
             }
             if (pinned) SaveFavorites(favorites);
@@ -240,9 +250,54 @@
         lock (_favoritesLock)
         {
             var favorites = ReadFavorites(_settings).ToList();
-            if (favorites.RemoveAll(favorite => string.Equals(favorite, Path.TrimEndingDirectorySeparator(path), StringComparison.OrdinalIgnoreCase)) > 0)
+            var trimmed = Path.TrimEndingDirectorySeparator(path);
+            var index = favorites.FindIndex(favorite => string.Equals(favorite, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return;
+            // Remembered before the save announces the change, so a handler can already offer to
+            // take it back.
+            _unpinned = _unpinned.Add((favorites[index], favorites.Take(index).ToList()));
+            // All of them: a list edited by hand may hold the same folder twice.
+            favorites.RemoveAll(favorite => string.Equals(favorite, trimmed, StringComparison.OrdinalIgnoreCase));
+            SaveFavorites(favorites);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the favorite that was unpinned last, where it stood.
+    /// Calling it again brings back the one unpinned before that.
+    /// </summary>
+    /// <returns>The path that is a favorite again, or null when there was none to bring back.</returns>
+    public string? RestoreUnpinned()
+    {
+        lock (_favoritesLock)
+        {
+            var favorites = ReadFavorites(_settings).ToList();
+            while (!_unpinned.IsEmpty)
+            {
+                var (path, before) = _unpinned[^1];
+                _unpinned = _unpinned.RemoveAt(_unpinned.Count - 1);
+                // Back in the saved list some other way; try the one unpinned before it.
+                if (favorites.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+                favorites.Insert(PlaceFor(before, favorites), path);
                 SaveFavorites(favorites);
-        }
+                return path;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The index right after the nearest of <paramref name="before"/> that is
+    /// still a favorite, or the front when none of them is.
+    /// </summary>
+    private static int PlaceFor(IReadOnlyList<string> before, List<string> favorites)
+    {
+        foreach (var neighbor in before.Reverse())
+        {
+            var index = favorites.FindIndex(favorite => string.Equals(favorite, neighbor, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) return index + 1;
+        }
+        return 0;
     }
 
     /// <summary>Moves a favorite to the place of another one: what dropping it on that one means.</summary>
@@ -269,8 +324,8 @@
     {
         // Set before Publish, which composes from Favorites.
         _favorites = favorites;
-        // Requires _settings; Pin, Unpin and MoveFavorite only reach here with a list read from
-        // settings.
+        // Requires _settings; Pin, Unpin, RestoreUnpinned and MoveFavorite only reach here with a
+        // list read from settings.
         _settings!.Save(_settings.Load() with { Favorites = favorites });
         // No disk check here, so the sidebar updates at once; the recheck marks missing ones
         // afterwards.
@@ -348,6 +403,13 @@
     private Task _recheck = Task.CompletedTask;
     private readonly object _favoritesLock = new();
     private volatile IReadOnlyList<string> _favorites = [];
+    /// <summary>
+    /// The favorites unpinned in this session, latest last, each with the favorites that stood
+    /// before it: unlike an index, those still say where it belongs after the list was reordered.
+    /// Written under _favoritesLock, and replaced rather than changed.
+    /// </summary>
+    private volatile ImmutableList<(string Path, IReadOnlyList<string> Before)> _unpinned
+        = ImmutableList<(string Path, IReadOnlyList<string> Before)>.Empty;
     private readonly Dictionary<string, CloudInfoViewModel> _clouds = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Volatile so a reader on another thread sees a whole new snapshot, never a stale reference.
